Audit entries can be read through the data context, but trying to add one throws, so the mapped class is no use for recording anything. Make it possible to save a new audit entry and get back its assigned ID and stored time. An entry saved without a time should get the current one. Text too long for its column, or a time the column cannot hold, should be refused with a message naming the column. Saved entries must stay as written: changing or deleting one should fail on save. Repeated reads in one context may return the same object.

The class comment states the limit plainly: no member is marked IsPrimaryKey, so LINQ to SQL reads audit rows but throws when asked to insert, update or delete one. An audit trail that the program can only read through its own mapping is half a feature. The data context already exposes a tbl_Audit_Trails table through GetTable, so the natural way to write an entry is InsertOnSubmit on that table followed by SubmitChanges, and that is exactly what fails today.

The cause is one missing fact in the mapping. The attribute on N_Audit_ID already says the column is NOT NULL IDENTITY and that the database generates it, which makes it a sound row identity. LINQ to SQL only treats a table as writable when some member is declared as the key, though, and it does not infer that from the word IDENTITY. Setting IsPrimaryKey=true on N_Audit_ID is therefore the core of the work.

The AutoSync setting on that member should move from Always to OnInsert at the same time. Always asks for the value to be read back after updates as well as inserts. An identity is assigned once, at insert, and I intend updates never to happen, so OnInsert says what is meant. The caller still finds the new ID on the object after SubmitChanges.

Declaring a key opens more than inserts, because the context then accepts updates and deletes too. That is more than I want: a record of what happened loses its value if the same class can quietly rewrite it, and both operations throw today. So the key has to come with a rule that lets new rows in and keeps saved ones as they are.

LINQ to SQL has a hook for this. It looks on the entity for an OnValidate method taking a ChangeAction and calls it for each pending row during SubmitChanges, before commands go to the server. Using it keeps the rule beside the mapping and needs nothing from the context class. The alternative is to put insert, update and delete overrides on the data context, but that would split the behaviour of one table over two places. The method can be private, since the lookup includes non-public instance methods.

The timing of the refusal shifts slightly. Without a key, DeleteOnSubmit itself throws; with the key, it accepts the row and SubmitChanges throws an InvalidOperationException naming the entry's ID. There is also a case that passes silently now: a caller loads a row, assigns to one of its properties and later submits something else. The keyless row is not tracked, so the assignment goes nowhere. Once rows are tracked, that submit fails. I think this is the right outcome, because such an assignment is a mistake, but it is a difference a caller can notice.

The other job of the hook is to look at new entries before they are sent. The columns are VarChar(50) for the login, VarChar(200) for the description and VarChar(50) for the address, and the property setters accept any string. An oversized value would probably come back from SQL Server as a truncation error, which does not always say which column is at fault. Checking the lengths first gives a message with the column name, the actual length and the limit.

I considered cutting long text to fit and decided against it. A shortened description reads as if it were complete, and nobody looking at the row later can tell that something is gone. I also considered checking in the setters, but that would make plain in-memory assignments throw, which they do not do now. Checking only on insert leaves every present use of the properties alone, and rows already in the table are never measured.

Take an entry whose description is 230 characters long. At present InsertOnSubmit throws because the table has no primary key, and the description never matters. With the new code the entry is accepted as pending, and SubmitChanges then throws with the text "VC_Audit_Desc holds 230 characters, but the column takes at most 200." A description of exactly 200 characters passes, because the comparison is strictly greater than, and a null passes as well, since the mapping does not mark these columns NOT NULL.

The time needs two decisions. SDT_Audit_Date is nullable, and an audit row without a time is of little use, so an insert that leaves it null takes DateTime.Now. A time the caller does supply is kept. I choose local time because it is the common habit with this kind of column, but whether the existing rows hold local or UTC time still has to be checked. If a submit fails after the time is filled in, the object keeps that first time on a retry, which suits a record of when the event took place.

SmallDateTime also has a narrow range, from the start of 1900 to 6 June 2079, and a default DateTime of year 1 falls outside it. That is an easy slip, so the hook refuses it by name. The column rounds to the minute too: an entry made at 10:15:42 is stored as 10:16. With no AutoSync on the member, the saved object would go on showing 10:15:42 while the table says 10:16, so I set AutoSync.OnInsert there and the object takes the stored value along with the ID.

Some side effects of the key deserve care. Within one context, reading the same row twice yields the same object instead of two, with the values from the first read. Tracking also costs memory when many rows are loaded; a context used purely for listing can turn off ObjectTrackingEnabled. Finally, LINQ to SQL refuses a query that constructs a mapped entity inside its select, something it tolerates for a keyless type, so any query that builds tbl_Audit_Trail objects that way has to be looked for.

One refused entry stops the whole SubmitChanges call, including unrelated pending work in the same context. This is how the hook behaves by design, and I would rather have that than a partial save, but code that records audit entries beside business data may want a separate context. Lengths are counted in characters while VarChar sizes are bytes, so under a multi-byte collation the server can still reject text that passes here.

Tests should pin down that an entry with valid fields saves and comes back with a nonzero N_Audit_ID, that a null time is filled in and a supplied one survives apart from minute rounding, and that 200 characters pass while 201 fail with the column named. They should also show that a year 1 date is refused, that modifying or deleting a loaded row makes SubmitChanges throw, and that the row in the table is unchanged afterwards. Plain reading through tbl_Audit_Trails should return the same values as before.

@@ -9,8 +9,9 @@
     using System.Data.Linq.Mapping;
 
     /// <summary>
-    /// No member is marked IsPrimaryKey, so LINQ to SQL can read audit rows through this class but
-    /// throws if asked to insert, update or delete one.
+    /// N_Audit_ID is marked IsPrimaryKey, so LINQ to SQL can read audit rows and insert new ones
+    /// through this class, and one context hands back the same object for the same row. A saved
+    /// row stays as written: OnValidate refuses updates and deletes when changes are submitted.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbl_Audit_Trail")]
     public class tbl_Audit_Trail
@@ -28,15 +29,28 @@
 		
 		private System.Nullable<int> _VC_Audit_Type;
 		
+		// Column sizes, which have to match the DbType values on the properties below.
+		private const int MaxLoginIDLength = 50;
+		
+		private const int MaxAuditDescLength = 200;
+		
+		private const int MaxAuditIPAddressLength = 50;
+		
+		// The range a SmallDateTime column can hold.
+		private static readonly DateTime EarliestAuditDate = new DateTime(1900, 1, 1);
+		
+		private static readonly DateTime LatestAuditDate = new DateTime(2079, 6, 6, 23, 59, 0);
+		
 		public tbl_Audit_Trail()
 		{
 		}
 		
 		/// <summary>
-		/// N_Audit_ID is an identity the database assigns. Because IsDbGenerated is set, a value
-		/// placed here is not sent, and AutoSync.Always asks for it to be read back after writes.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N_Audit_ID", AutoSync=AutoSync.Always, DbType="Decimal(18,0) NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// N_Audit_ID is an identity the database assigns, and it is the key LINQ to SQL knows a
+		/// row by. Because IsDbGenerated is set, a value placed here is not sent on insert, and
+		/// AutoSync.OnInsert asks for the assigned one to be read back.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N_Audit_ID", AutoSync=AutoSync.OnInsert, DbType="Decimal(18,0) NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public decimal N_Audit_ID
 		{
 			get
@@ -68,6 +82,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A new entry whose description is too long for the column is refused on submit rather
+		/// than cut short, so a stored description is always the whole text.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VC_Audit_Desc", DbType="VarChar(200)")]
 		public string VC_Audit_Desc
 		{
@@ -86,9 +104,10 @@
 		
 		/// <summary>
 		/// SmallDateTime rounds to the nearest minute, so two entries made seconds apart can show
-		/// the same SDT_Audit_Date.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SDT_Audit_Date", DbType="SmallDateTime")]
+		/// the same SDT_Audit_Date. A new entry that leaves it null gets the current local time,
+		/// and AutoSync.OnInsert reads the rounded value back after the insert.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SDT_Audit_Date", AutoSync=AutoSync.OnInsert, DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> SDT_Audit_Date
 		{
 			get
@@ -105,8 +124,8 @@
 		}
 		
 		/// <summary>
-		/// The address is free text of up to 50 characters in the database, and nothing here checks
-		/// its format.
+		/// The address is free text of up to 50 characters in the database. The length is checked
+		/// when a new entry is submitted, but nothing here checks the format.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VC_Audit_IP_Address", DbType="VarChar(50)")]
 		public string VC_Audit_IP_Address
@@ -143,5 +162,51 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row during SubmitChanges, before any row is written. An exception thrown here stops the
+		/// whole submit.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Update || action == ChangeAction.Delete)
+			{
+				throw new InvalidOperationException("Audit entry " + this._N_Audit_ID + " is already saved and cannot be changed or deleted.");
+			}
+			
+			if (action == ChangeAction.Insert)
+			{
+				this.PrepareForInsert();
+			}
+		}
+		
+		/// <summary>
+		/// Checks a new entry against the limits of its columns and fills in the time if the caller
+		/// left it out.
+		/// </summary>
+		private void PrepareForInsert()
+		{
+			CheckLength("VC_Login_ID", this._VC_Login_ID, MaxLoginIDLength);
+			CheckLength("VC_Audit_Desc", this._VC_Audit_Desc, MaxAuditDescLength);
+			CheckLength("VC_Audit_IP_Address", this._VC_Audit_IP_Address, MaxAuditIPAddressLength);
+			
+			if (!this._SDT_Audit_Date.HasValue)
+			{
+				this._SDT_Audit_Date = DateTime.Now;
+			}
+			else if (this._SDT_Audit_Date.Value < EarliestAuditDate || this._SDT_Audit_Date.Value > LatestAuditDate)
+			{
+				throw new InvalidOperationException("SDT_Audit_Date must lie between 1900-01-01 and 2079-06-06.");
+			}
+		}
+		
+		private static void CheckLength(string columnName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new InvalidOperationException(columnName + " holds " + value.Length + " characters, but the column takes at most " + maxLength + ".");
+			}
+		}
     }
 }
